When a mech's arm weapons or active abilities change after it has been built, the new weapon models are put on the rig, but their fire effects are never hooked up. The mech goes on using whatever was found when it was first set up. Newly fitted weapons should show their own charging and firing particles, and weapons that were not changed should keep theirs undisturbed.

The fire particle controllers of all six weapon slots are collected once, at the end of the particle setup: FindMechWeaponParticleControllers fills WeaponParticleControllers, and each entry goes through InitWeaponParticles with its definition. The handlers for changed equipment only ask the layout to rebuild: RefreshWeaponA, RefreshWeaponB or RefreshAbilityAuxWeapons. None of them looks at the array afterwards, so it still describes the old weapons. The old controllers are probably destroyed along with their weapon objects, and the ones on the new weapons are never given a definition, a facing or this manager. That last part matters, because a weapon controller calls AddObjectToMechWorldView on its parent manager when it leaves a fire cone in the world.

I want the lookup and the setup to live in one private method that runs at first build and again after each of the three layout refreshes. Patching a single slot in each handler looks smaller, but the layout only offers a lookup that returns all six at once, and an ability change can touch any of the four auxiliary slots. Calling the whole particle setup again is worse, since it would also repeat the system damage setup that sits just above the weapon part.

Running InitWeaponParticles again for every slot is also something I avoid. I don't know that initialising a controller twice is harmless; it may well create its particle objects a second time. So the method keeps the previous array, fills a fresh one, and sets up only the slots whose controller differs. On the first build the previous entries are all null, so every controller found is set up, just as today. A slot that loses its weapon becomes null and goes through InitWeaponParticles, which probably tolerates that already, since every slot is passed to it now whatever the lookup returned.

Take a mech with controller P in slot 0 and S in slot 1, whose weapon A is swapped for one carrying Q. Today slot 0 still holds P and Q is never initialised. With the new method slot 0 becomes Q, which differs from P and is set up with the current weapon A definition, while S equals S and is left alone. Likewise, an empty slot 2 that gains an ability weapon with controller R stays null today, and will hold an initialised R.

One thing still has to be checked: Unity's Destroy takes effect at the end of the frame, so the lookup must return the new weapon's controller and not the outgoing one when it is called straight after a refresh. A test should swap weapon A, make the mech fire, and expect the new weapon's effect. It should also confirm that weapon B's controller is not initialised again, and that changing an ability brings its auxiliary controller in. A change of shield or movement equipment should trigger no new lookup, because only the two weapon branches and the ability handler ask for one.

@@ -240,14 +240,33 @@
         InitSystemDamageParticles(MechData.MechSubsystem.Shield, MechChassisDefinition.WeaponHitPointID.ShieldSubsystemHitPoint, chassis.ShieldHalfDamageParticles, chassis.ShieldDestroyedParticles);
         InitSystemDamageParticles(MechData.MechSubsystem.Movement, MechChassisDefinition.WeaponHitPointID.MovementSubsystemHitPoint, chassis.EvasionHalfDamageParticles, chassis.EvasionDestroyedParticles);
 
+        RefreshWeaponParticles();
+    }
+
+    /// <summary>
+    /// Finds the fire particles of the weapons now on the rig and sets up the new ones (weapons that stayed on keep theirs untouched)
+    /// </summary>
+    private void RefreshWeaponParticles()
+    {
+        MechWeaponParticleController[] previousControllers = WeaponParticleControllers;
+        WeaponParticleControllers = new MechWeaponParticleController[6];
+
         MechLayout.FindMechWeaponParticleControllers(out WeaponParticleControllers[0], out WeaponParticleControllers[1], out WeaponParticleControllers[2],
             out WeaponParticleControllers[3], out WeaponParticleControllers[4], out WeaponParticleControllers[5]);
 
-        InitWeaponParticles(WeaponParticleControllers[0], WorldMechData.WeaponASubsystem_Definition);
-        InitWeaponParticles(WeaponParticleControllers[1], WorldMechData.WeaponBSubsystem_Definition);
-        for (int i = 0; i < 4; i++)
-        {
-            InitWeaponParticles(WeaponParticleControllers[2 + i], GetAuxWeaponDefinition(WorldMechData, i));
+        WeaponSubsystemDefinition[] weaponDefinitions =
+        {
+            WorldMechData.WeaponASubsystem_Definition, WorldMechData.WeaponBSubsystem_Definition,
+            GetAuxWeaponDefinition(WorldMechData, 0), GetAuxWeaponDefinition(WorldMechData, 1),
+            GetAuxWeaponDefinition(WorldMechData, 2), GetAuxWeaponDefinition(WorldMechData, 3)
+        };
+
+        for (int i = 0; i < WeaponParticleControllers.Length; i++)
+        {
+            if (WeaponParticleControllers[i] != previousControllers[i])
+            {
+                InitWeaponParticles(WeaponParticleControllers[i], weaponDefinitions[i]);
+            }
         }
     }
 
@@ -424,10 +443,12 @@
         if (e.MechSubsystemChanged == MechData.MechSubsystem.WeaponA)
         {
             MechLayout.RefreshWeaponA();
+            RefreshWeaponParticles();
         }
         else if (e.MechSubsystemChanged == MechData.MechSubsystem.WeaponB)
         {
             MechLayout.RefreshWeaponB();
+            RefreshWeaponParticles();
         }
     }
 
@@ -436,6 +457,7 @@
         if (e.MechID == WorldMechData.MechUniqueID)
         {
             MechLayout.RefreshAbilityAuxWeapons();
+            RefreshWeaponParticles();
         }
     }
 
